When the test web server fails to send one reply, it silently stops serving for the rest of that test. The failed request is left open, and every later one waits on a server that no longer answers, which hides the real cause. A failed reply should end only its own request, promptly and with an error, and later requests should still be served.

The serving loop takes a context from `GetContext`, sets the status, encodes `_body`, writes it and closes the response, all under a single `try` whose `catch (Exception)` sits outside `while (true)`. That catch makes sense for a closed listener, because `GetContext` throws and the thread has nothing left to do. But it treats an exception from the reply the same way. Anything thrown by the encoding, the write or the close also leaves the loop, although the listener is still open. The context already taken is never closed either, so its client keeps waiting.

Take a null `_body`. Today `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`, control goes to the outer catch and the loop is over. The first request gets no answer. If the test then sets `_body` to `{"errno":17,"data":{}}` and asks again, nobody calls `GetContext` for that request. With the reply guarded on its own, the first request has its connection aborted and the second gets the errno 17 body with the current status. A client that hangs up during the write is the same case: the write may throw, and that should cost only the one exchange.

I want an inner `try` around just the four reply statements, with a catch that calls `context.Response.Abort()`. Swallowing the exception and carrying on would keep the loop alive but leave the failed client hanging, so the abort matters as much as the inner catch. Sending a 500 instead is tempting, but the response may be partly written by then, and an invented status could be mistaken for one the test had chosen. Dropping the connection cannot be confused with a canned reply.

The outer catch has to stay. `GetContext` remains outside the inner `try`, so closing the listener still ends the loop as it does now. The outer catch also covers the abort itself: if the listener is closed while a reply is in progress, the abort may throw as well, and an exception escaping a background thread could bring down the test process. Replies that succeed go through the same four statements in the same order, so the canned status and body reach the client as before.

A test should pin both halves. It sends a token request with a null body and expects an error on it, then sets the errno 17 body and expects `AccExceptionNo.WEB_API_ACC_NOT_FOUND` from a second request to the same listener. The second assertion is the important one, since only a loop that survived can deliver that code. For the first I check only that `Error` is set, because the number the client gives a dropped connection is not this test's concern. I expect the request code to turn the dropped connection into an error, probably as it does any other transport failure, and that still has to be checked by running the test.

@@ -51,15 +51,24 @@
         {
             try
             {
+                // A reply that fails must not end the loop: later requests still need an answer.
                 while (true)
                 {
                     // The reply reads _status and _body at request time, so a test sets them
                     // before sending its request.
                     HttpListenerContext context = _listener.GetContext();
-                    context.Response.StatusCode = _status;
-                    byte[] body = Encoding.UTF8.GetBytes(_body);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.StatusCode = _status;
+                        byte[] body = Encoding.UTF8.GetBytes(_body);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Drop the connection, so the client fails at once instead of waiting.
+                        context.Response.Abort();
+                    }
                 }
             }
             catch (Exception)
@@ -97,6 +106,20 @@
         }
 
         [Fact]
+        public void FailedReplyLeavesLaterRequestsAnswered()
+        {
+            // A null body cannot be encoded, so the first request gets no reply at all.
+            _body = null;
+            var failed = Done(new PlayerAcc().AskLoginToken(1, "auid", "device"));
+            Assert.NotNull(failed.Error);
+
+            // Only a server that is still running can deliver this errno.
+            _body = "{\"errno\":17,\"data\":{}}";
+            var req = Done(new PlayerAcc().AskLoginToken(1, "auid", "device"));
+            Assert.Equal(AccExceptionNo.WEB_API_ACC_NOT_FOUND, req.Error.No);
+        }
+
+        [Fact]
         public void VersionServerInMaintenanceSetsMaintenanceModeWithoutError()
         {
             // A 503 with an empty body puts setup into maintenance mode instead of failing the
